An instance's sign cannot be followed by anything listening for changes. `Sign` is a plain auto-property, so changing it raises no PropertyChanged at all. `DescrSign`, the "(+)"/"(-)" text built from `Sign` and `Descr`, is never announced either, even when `Descr` changes. A view bound to the signed description therefore keeps showing stale text after the instance is loaded, cleared or edited.

Changes to the sign should be announced the same way the other editable values are. The signed description should also be announced whenever its text really changes, so bound displays stay correct.

Today `Instance` raises PropertyChanged only from the setters that keep a backing field and compare the new value: `Descr`, `Height`, `BlockVal`, `Width`, `SlopeAngle` and `BaseOffset`. `Sign` is declared as `public int Sign { get; set; }`, so assigning it is silent. `DescrSign` is a computed getter, `(Sign == 1 ? "(+)" : "(-)") + Descr`, and nothing ever names it in a notification. The instance control subscribes to `PropertyChanged` on its current instance and calls `GetInstanceValues` and `ClearInstance` on it. Both assign `Sign`, and both can change what `DescrSign` returns without any listener hearing about it.

I want `Sign` to follow the same pattern as the other notifying properties. That means a private `m_Sign` field, a setter that acts only when the value differs, and a public name constant, `SignStr`, next to `DescrStr` and the others. I also add a `DescrSignStr` constant so listeners can match on the name without a literal. This keeps the existing rule in the `ClearInstance` and `NotifyPropertyChanged` comments intact: only a setter that sees a different value raises anything.

For `DescrSign` the question is when to announce it. Every change of `Descr` changes the text, because `Descr` is appended verbatim. So the `Descr` setter raises `DescrSign` right after `Descr`, inside the same change check. `Sign` is different. Every value other than 1 renders as "(-)", so a move from 0 to -1 changes `Sign` but not the text. In the `Sign` setter I capture `DescrSign` before storing the new value and compare it afterwards. `DescrSign` is raised only when the text actually differs, which matches the file's "only when it really changes" approach.

I considered raising PropertyChanged with an empty name, which WPF and WinForms treat as "everything changed". That would refresh far more than needed, and it would hit every property each time the sign flips. I also considered mapping names to dependents inside `NotifyPropertyChanged`. With a single derived property that is more machinery than it earns. Two explicit raises are simpler to read.

Take an instance with `Descr` "Wall" and `Sign` 0, and suppose `GetInstanceValues` copies in a source with `Sign` 1. Today no event fires, and a grid bound to `DescrSign` keeps showing "(-)Wall". With the new setter, "Sign" is raised and then "DescrSign" is raised, because the text moved from "(-)Wall" to "(+)Wall". Now suppose the sign goes from 0 to -1. "Sign" is raised, but "DescrSign" is not, since it reads "(-)Wall" both before and after. Changing `Descr` from "Wall" to "Slab" with `Sign` 1 raises "Descr" and then "DescrSign", and the text becomes "(+)Slab".

Ordering matters a little. In `GetInstanceValues` and `ClearInstance`, `Descr` is assigned before `Sign`. A listener may therefore see `DescrSign` announced twice in one load: once with the new description and the old sign, then again with the new sign. Each notification reflects the current state when it fires, so nothing is inconsistent. The control's handler probably switches on the property name. It now also receives "Sign" and "DescrSign", and it still has to be checked that unknown names fall through harmlessly. The `DescrSign` comment gains a sentence saying which changes announce it. The `ClearInstance` summary stays true, and I extend it to mention `DescrSign`.

Nothing else changes for callers. `Sign` keeps its name, type and public getter and setter. The rows code that does `instance.Sign = Convert.ToInt32(...)` still compiles and stores the same value. `SetInstanceValues` still does not copy `Sign`, and its return value is untouched. The constant values "Sign" and "DescrSign" equal the property names, so data binding resolves them.

A test should attach a handler and record the names it receives. Setting the same `Sign` twice should record nothing the second time. Going from 0 to 1 should record "Sign" then "DescrSign". Going from 0 to -1 should record only "Sign". A change of `Descr` should record "Descr" then "DescrSign". `ClearInstance` on an instance with `Sign` 1 and a non-empty `Descr` should announce "DescrSign" twice, with `DescrSign` ending as "(-)".

@@ -21,12 +21,15 @@
     public const string WidthStr = "Width";
     public const string SlopeAngleStr = "SlopeAngle";
     public const string BaseOffsetStr = "BaseOffset";
+    public const string SignStr = "Sign";
+    public const string DescrSignStr = "DescrSign";
 
     public event PropertyChangedEventHandler PropertyChanged;
         
     private Msrmnt2d m_Measurement = null;
 
     private string m_Descr = "";
+    private int m_Sign = 0;
     private double m_Height = 0;
     private double m_BlockVal = 0;
     private double m_Width = 0;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Only the properties with setters that check for a change raise PropertyChanged, and only
-    /// those whose value actually changes.
+    /// those whose value actually changes. DescrSign is announced along with Descr and Sign when
+    /// its text changes.
     /// </summary>
     public void ClearInstance()
     {
@@ -67,15 +71,32 @@
         {
           m_Descr = value;
           NotifyPropertyChanged(DescrStr);
-        }
-      }
-    }
-
-    public int Sign { get; set; }
+          // DescrSign embeds Descr, so any change of Descr changes its text too.
+          NotifyPropertyChanged(DescrSignStr);
+        }
+      }
+    }
+
+    public int Sign
+    {
+      get { return m_Sign; }
+      set
+      {
+        if (value != m_Sign)
+        {
+          string oldDescrSign = DescrSign;
+          m_Sign = value;
+          NotifyPropertyChanged(SignStr);
+          // Signs other than 1 all show "(-)", so DescrSign is announced only when its text changes.
+          if (DescrSign != oldDescrSign) NotifyPropertyChanged(DescrSignStr);
+        }
+      }
+    }
 
     public string DescrSign
     {
-      // Any Sign other than 1, including 0 after ClearInstance, shows "(-)".
+      // Any Sign other than 1, including 0 after ClearInstance, shows "(-)". Changes to Descr or
+      // Sign that alter this text raise PropertyChanged for DescrSign.
       get { return (Sign == 1 ? "(+)" : "(-)") + Descr; }
     }
 
